The dialog tests pin each field check in one direction only. They show that valid input clears an error and that OK turns on once all three fields pass. Several things are never checked. Nothing shows that emptying a valid field brings its error back and turns OK off again. An http URL is the only non-opc.tcp scheme tried. The tests never confirm the dialog advertises the state and action IDs they drive it by. The equality tests never show that unequal inputs stay apart. Without these checks, a comparer or container that matches everything, or a dialog that only ever enables OK, would still pass.

The first dialog test walks the fields forward. It starts with everything empty, sets a URL, then a namespace, then a destination path, and finally checks that OK reads "True" and that the three values read back as typed. That proves the dialog can reach the enabled state. It does not prove the dialog ever leaves it. If OK were latched once all fields passed, or if an error were computed only on the first edit, that test would still go green. OK is what lets a bad argument set through to CreateBatchArguments, so the reverse direction matters as much as the forward one.

I want a case that starts from three valid fields, checks that OK is "True" and that the field's error reads "", then sets that field back to "". It then expects the error to be non-empty again and OK to read "False". Each of the three fields should get this treatment on its own. A theory with InlineData pairs of field state ID and error state ID fits better than three copied facts. The pairs are "UrlString" with "UrlErrorProviderError", "NameSpaceString" with "NameSpacelErrorProviderError", and "DestinationFilePathString" with "DestinationFilePathlErrorProviderError". I use those error IDs exactly as the existing test spells them, because they are the IDs the dialog answers to.

Both new dialog cases start by filling the same three valid values the forward test sets. A small private helper next to ShowDialog does that, so the new cases do not repeat three SetValue calls each. I leave the first test as it is. It sets the fields one at a time on purpose, checking errors and OK between steps, and switching it to the helper would lose those intermediate checks.

The URL check is only exercised with "http://localhost:4840". The existing comment says that case gives an error quoting the URL and that opc.tcp clears it. I add a theory over "https://localhost:4840", "ftp://localhost:4840" and a bare "localhost:4840". Each starts from all three fields valid and then replaces the URL, so the only thing that can hold OK off is the URL. The expectation is that "UrlErrorProviderError" is non-empty, OK reads "False", and "UrlString" still reads back as typed. I deliberately do not assert that these errors quote the URL. The existing comment promises that only for the http case, and I do not want to pin message wording that nobody has stated.

Take "https://localhost:4840" as an example. With the other two fields valid, the forward test's logic says OK would be on if the URL passed. Under the new case, the URL error is non-empty and OK reads "False". The bare "localhost:4840" is the awkward one, because it looks like a scheme of "localhost" to a URI parser. Either way it is not opc.tcp, so it should be rejected.

All new dialog cases end with ui.BeginInvokeAction("ClickCancel"), not InvokeAction. That follows the registry test, which cancels through the asynchronous call. Cancel closes the dialog, and waiting synchronously on the closing form from the driver thread is probably what that pattern avoids. Each case then asserts the result is null. That also confirms that ShowDialog returned through the Cancel path rather than through OK.

The registry test already reads TestAutomationID inside the delegate, which makes it the natural place to check the advertised IDs as well. I assert that ui.StateIDs contains every state the tests use and that ui.ActionIDs contains "ClickOk" and "ClickCancel". Today a renamed state could show up as an exception from GetValue or SetValue in some later case, far from the cause. This check names the missing ID directly. StateIDs is an IList of strings, so a loop of Assert.Contains over a literal array is the plain way to do it. Assert.Subset wants a set, and converting would add noise.

For the icon cache key comparer, the existing fact shows that a Control key and a Button key with equal, empty type lists match and hash alike. It says nothing about the type lists themselves. The comparer probably compares the lists by content. The lists are fresh List instances, and reference equality would make the existing case fail, which suggests content. A comparer that returned true for everything would also pass the existing fact.

I add a fact with three Control keys. Two have separate lists, each holding typeof(string), and a third holds typeof(int). The two string keys must match and hash alike, which pins content comparison across different list instances. The string key against the int key must not match. Against a key with an empty list it must not match either, so a list that differs only by length also keeps keys apart. I keep the outer type the same in all three so that the type list is the only variable. Mixing in Button would blur what decides the result, since the existing case shows Control and Button can match each other.

The value container test shows that a fresh container of 4840 and "Port" is found by Contains, and that Equals against the bare 4840 holds. An Equals that always returns true would pass both. I add the negative side next to those asserts. A container of 4841 and "Port" must not be contained, and items[0].Equals(4841) must be false. I leave the name alone and change only the value, because the file gives no rule for how the name takes part in equality. Guessing it would pin behaviour nobody has stated.

Finally, the header comment counts the tests: two on the dialog and two on equality. That becomes false once the dialog gets two theories and equality gets a third fact. I reword it to say that three tests cover the field checks, one covers the advertised IDs and the registry, and the rest cover the comparer and the container. Nothing outside the test class changes except the header comment. OtherUI, ShowDialog and the existing facts keep their names and assertions, and no check is loosened.

One edge case to keep in mind is the namespace field. The existing test only shows that empty is an error and "urn:sample" passes. I test it only by clearing it, not with made-up invalid namespaces, because the file says nothing about what else counts as valid. The same reasoning applies to the destination path, which is exercised only by clearing it back to "".

@@ -1,9 +1,10 @@
 /*
  * Tests of the export command's arguments dialog run it through DialogDriver.
  * CreateBatchArguments(false) opens the dialog on the test thread, while a driver task reads and
- * sets its fields by state ID through ITestableUI. Two tests check the dialog's field checks and
- * its place in the test automation registry. The other two check the equality rules of the icon
- * cache key comparer and of a value container.
+ * sets its fields by state ID through ITestableUI. Three tests check the dialog's field checks in
+ * both directions, and one its advertised state and action IDs and its place in the test automation
+ * registry. The rest check the equality rules of the icon cache key comparer and of a value
+ * container, for values that should match as well as for values that should not.
  */
 using ELREVIA.OpcUaNodeSetExportWin.Commands;
 using ELREVIA.OpcUaNodeSetExportWin.TestAutomation;
@@ -27,6 +28,16 @@
             return DialogDriver.Drive(() => new OpcUaNodeSetExportCommand().CreateBatchArguments(false), drive);
         }
 
+        /// <summary>
+        /// Types a valid value into each of the three fields, which is enough to turn OK on.
+        /// </summary>
+        private static void FillAllFields(ITestableUI ui)
+        {
+            ui.SetValue("UrlString", "opc.tcp://localhost:4840");
+            ui.SetValue("NameSpaceString", "urn:sample");
+            ui.SetValue("DestinationFilePathString", "/tmp/out.xml");
+        }
+
         [Fact]
         public void EachFieldIsCheckedAsTypedAndOkWaitsForAllThree()
         {
@@ -58,6 +69,49 @@
             Assert.NotNull(arguments);
         }
 
+        [Theory]
+        [InlineData("UrlString", "UrlErrorProviderError")]
+        [InlineData("NameSpaceString", "NameSpacelErrorProviderError")]
+        [InlineData("DestinationFilePathString", "DestinationFilePathlErrorProviderError")]
+        public void ClearingAnyValidFieldTurnsOkOffAgain(string fieldStateID, string errorStateID)
+        {
+            // OK must follow the fields both ways: once all three pass it is on, and emptying any
+            // one of them brings its error back and turns OK off again.
+            string[] arguments = ShowDialog(ui =>
+            {
+                FillAllFields(ui);
+                Assert.Equal("", ui.GetValue(errorStateID));
+                Assert.Equal("True", ui.GetValue("IsOkButtonEnabled"));
+                ui.SetValue(fieldStateID, "");
+                Assert.NotEqual("", ui.GetValue(errorStateID));
+                Assert.Equal("False", ui.GetValue("IsOkButtonEnabled"));
+                ui.BeginInvokeAction("ClickCancel");
+            });
+
+            Assert.Null(arguments);
+        }
+
+        [Theory]
+        [InlineData("https://localhost:4840")]
+        [InlineData("ftp://localhost:4840")]
+        [InlineData("localhost:4840")]
+        public void UrlsWithoutOpcTcpKeepOkOff(string url)
+        {
+            // Only opc.tcp is accepted. Any other URL gets an error and holds OK off, even when
+            // the other two fields pass, and still reads back as typed.
+            string[] arguments = ShowDialog(ui =>
+            {
+                FillAllFields(ui);
+                ui.SetValue("UrlString", url);
+                Assert.NotEqual("", ui.GetValue("UrlErrorProviderError"));
+                Assert.Equal("False", ui.GetValue("IsOkButtonEnabled"));
+                Assert.Equal(url, ui.GetValue("UrlString"));
+                ui.BeginInvokeAction("ClickCancel");
+            });
+
+            Assert.Null(arguments);
+        }
+
         [Fact]
         public void TestAutomationHoldsTheDialogOnlyWhileItIsOpen()
         {
@@ -69,6 +123,13 @@
             string[] arguments = ShowDialog(ui =>
             {
                 Assert.Equal(DialogDriver.ID, ui.TestAutomationID);
+                // The dialog advertises every state and action the other tests drive it by.
+                foreach (string stateID in new[] { "UrlString", "NameSpaceString", "DestinationFilePathString", "UrlErrorProviderError", "NameSpacelErrorProviderError", "DestinationFilePathlErrorProviderError", "IsOkButtonEnabled" })
+                {
+                    Assert.Contains(stateID, ui.StateIDs);
+                }
+                Assert.Contains("ClickOk", ui.ActionIDs);
+                Assert.Contains("ClickCancel", ui.ActionIDs);
                 // Cancel makes the dialog return null and, once closed, drop out of the registry.
                 ui.BeginInvokeAction("ClickCancel");
             });
@@ -94,6 +155,23 @@
         }
 
         [Fact]
+        public void IconCacheKeysMatchOnlyWithEqualTypeLists()
+        {
+            // The type lists take part in matching by content: separate lists holding the same
+            // types match and hash alike, while lists that differ keep the keys apart.
+            IconCacheKeyComparer comparer = new IconCacheKeyComparer();
+            var requested = Tuple.Create(typeof(Control), new List<Type> { typeof(string) });
+            var sameTypes = Tuple.Create(typeof(Control), new List<Type> { typeof(string) });
+            var otherTypes = Tuple.Create(typeof(Control), new List<Type> { typeof(int) });
+            var noTypes = Tuple.Create(typeof(Control), new List<Type>());
+
+            Assert.True(comparer.Equals(requested, sameTypes));
+            Assert.Equal(comparer.GetHashCode(requested), comparer.GetHashCode(sameTypes));
+            Assert.False(comparer.Equals(requested, otherTypes));
+            Assert.False(comparer.Equals(requested, noTypes));
+        }
+
+        [Fact]
         public void ContainersOfTheSameValueAreEqual()
         {
             // Contains uses Equals, so a fresh container of 4840 and "Port" must equal the stored
@@ -102,6 +180,9 @@
 
             Assert.Contains(new UiRepresentation.ValueTypeContainer<int>(4840, "Port"), items);
             Assert.True(items[0].Equals(4840));
+            // A different value must not match, whether in a container or bare.
+            Assert.DoesNotContain(new UiRepresentation.ValueTypeContainer<int>(4841, "Port"), items);
+            Assert.False(items[0].Equals(4841));
         }
 
         /// <summary>
